The chip host always exercises every chip plug-in it finds, and always at 60 Hz. Checking one chip, or seeing what its calculator gives at 50 or 59.94 Hz, means changing the source and rebuilding. Let the command line name the chips to run, ignoring case, and set the rate with `--frame-rate <Hz>`. With no arguments the run should stay as it is today, and a chip should keep its code number when others are left out. A bad rate, an unknown option or an unknown chip name should be explained on standard error with a non-zero exit code.

Today Main takes no parameters, and the rate is a private constant, FrameRate, set to 60. The loop at the end of Main goes over each Chip_*.dll beside the host, and every type that PluginTypes returns goes straight to Run. So there are two fixed choices, which chips and which rate, and neither can be reached from outside. Someone interested in one chip reads through the output of all of them, and someone interested in another rate has to rebuild.

The rate matters because it is the input of the calculator step. Run passes FrameRate to UpdateCapability and then prints it at the head of the line with the refresh rate, refreshes per frame, gray depth and GCLKs per scan. Those figures are the ones a person would want to compare between 50 and 60 Hz. Since Main declares no arguments, starting the program with `--frame-rate 50` today has no effect at all: the calculator still receives 60 and the line still begins with "60 Hz", with no hint that the request was dropped.

I want one small command line that covers both choices. Chip names are plain positional arguments, because naming chips is the common case, and the rate is an option with a value. An environment variable or a settings file would also work, but either is heavier and easier to forget about than an argument for a console example. I keep it to a single rate per run: running a list of rates would mean calling Run several times for one chip, which registers the chip again under the same code, and I would have to check that the factory tolerates that.

The name to match is ChipName from the ChipPlugin attribute. Run already reads that attribute to build its card, so the value is at hand before any plug-in is created. Matching on the assembly file name would skip some loading, but it ties the user to file naming and cannot separate two plug-in classes in one assembly. I compare without regard to case, since these names are typed by hand. If two classes carry the same name, both run, which seems the natural reading of the request.

The chip code needs care. At present `++chipCode` sits inside the call to Run, so codes count the plug-ins that run, and that equals the plug-ins found only because all of them run. If I put a condition around that call as it stands, a chip's code would depend on which others are selected. I therefore count first and decide afterwards. Suppose the host finds chips A and B in that order. Today A gets code 1 and B gets code 2. Asking for only B now gives B code 2 again, whereas a condition around the old expression would give it code 1.

Loading stays lazy and in the same order: each assembly is loaded as the outer loop reaches it, whether or not its chips are wanted. I considered collecting all types up front so that a misspelt name could be rejected before anything runs. That changes when assemblies are loaded relative to the first Run, and Run looks up the recalculation class among the assemblies loaded at that moment. I would rather leave that timing alone and report unknown names after the loop.

That has a visible consequence. If someone asks for B and a misspelt C, B runs in full, and then a message on standard error says that C is not there and lists the names that are. The exit code is 1 in that case. Listing the names is worthwhile because it also answers the question of what may be typed, without needing a separate option for it. A misspelling therefore cannot pass for a successful empty run.

A command line that cannot be understood is different, since nothing useful can be done with it. TryReadArguments returns false with a sentence about the problem, and Main prints that and a usage line and returns 2 before the simulated card is created. Anything that starts with a dash and is not the known option counts as an unknown option instead of a chip name, so a typo in the option is called what it is.

Parsing the rate has a few traps. I use the invariant culture so that 59.94 means the same on every machine; under a culture with a decimal comma it would otherwise fail or be misread. I allow only a decimal point, so signs, exponents and thousands separators are refused. Float parsing can still yield NaN or infinity from their names, so the check asks for a value above zero and below positive infinity, which NaN fails as well. A missing value after the option reaches TryParse as null, which returns false, and gets the same message.

With valid input the path is short. For `--frame-rate 50`, frameRate becomes 50, Run receives it, UpdateCapability gets 50 and the printed line begins with "50 Hz". With no arguments, TryReadArguments leaves the rate at DefaultFrameRate, still 60, and the set of names empty; an empty set means every chip. The codes then go 1, 2 and so on as before, the output text is unchanged, and the process still ends with 0 when nothing throws, as a void Main does.

The constant changes its name to DefaultFrameRate because it is no longer the rate in use, and being private it cannot affect any other file. The class summary should also mention the arguments, as it is the place where a reader learns what the host does. Whether the later steps in Run, such as the packages and the read-back, follow the new rate depends on the plug-ins; they probably take it from what the calculator stores, but that is worth confirming by running at 50.

A test should pin down the no-argument output against today's, a single named chip in different case keeping its code, and `--frame-rate 50` reaching the calculator line. On the failing side it should cover 0, a negative value, NaN, a comma decimal, a missing value and an unknown option, all giving 2 with nothing on standard output, and an unknown chip name giving 1 after the known ones have run.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,13 +34,22 @@
     /// [ChipPlugin] classes and, for each, creates it over a receiver card as the host does, runs
     /// its smart-settings steps, its calculator for a frame rate, and builds its register streams
     /// and frame-rate packages, sending them to the simulated receiver card and reading them back.
+    /// The command line may name the chips to run and give the frame rate in Hz (--frame-rate 50);
+    /// without arguments every chip runs, at 60 Hz.
     /// </summary>
     internal static class Program
     {
-        private const float FrameRate = 60;
-
-        private static void Main()
-        {
+        private const float DefaultFrameRate = 60;
+        private const string FrameRateOption = "--frame-rate";
+
+        private static int Main(string[] args)
+        {
+            if (!TryReadArguments(args, out var frameRate, out var chipNames, out var problem))
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine($"Usage: ChipHost [{FrameRateOption} <Hz>] [chip name ...]");
+                return 2;
+            }
             var simulatedCard = new SimulatedReceiverCard();
             SendScanBoardParameters.Instance.Accessor = simulatedCard;
             // The host shows no chip page here: the chips leave their page controls alone.
@@ -49,13 +59,28 @@
             // A card reached over USB: the packages are third-generation writes.
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.USB;
             var chipCode = 0;
+            var foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "Chip_*.dll"))
             {
                 foreach (var type in PluginTypes(Assembly.LoadFrom(file)))
                 {
-                    Run(type, ++chipCode, simulatedCard);
-                }
-            }
+                    // Every plug-in takes a code, so a chip keeps its own when others are left out.
+                    chipCode++;
+                    var chipName = type.GetCustomAttribute<ChipPluginAttribute>().ChipName;
+                    foundNames.Add(chipName);
+                    if (chipNames.Count == 0 || chipNames.Contains(chipName))
+                    {
+                        Run(type, chipCode, frameRate, simulatedCard);
+                    }
+                }
+            }
+            var unknownNames = chipNames.Where(name => !foundNames.Contains(name)).ToArray();
+            if (unknownNames.Length > 0)
+            {
+                Console.Error.WriteLine($"No chip plug-in here is named {string.Join(", ", unknownNames)}; there are: {string.Join(", ", foundNames)}");
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -76,7 +101,42 @@
             return types.Where(type => type != null && !type.IsAbstract && type.GetCustomAttribute<ChipPluginAttribute>() != null).ToArray();
         }
 
-        private static void Run(Type type, int chipCode, SimulatedReceiverCard simulatedCard)
+        /// <summary>
+        /// Reads the command line: the frame rate option with its rate in Hz, and the names of the
+        /// chips to run (none given: all of them). False, with the problem, if it cannot be taken.
+        /// </summary>
+        private static bool TryReadArguments(string[] args, out float frameRate, out HashSet<string> chipNames, out string problem)
+        {
+            frameRate = DefaultFrameRate;
+            chipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            problem = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == FrameRateOption)
+                {
+                    var text = i + 1 < args.Length ? args[++i] : null;
+                    // The names of NaN and infinity parse as well: the bounds leave them out.
+                    if (!float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out frameRate)
+                        || !(frameRate > 0 && frameRate < float.PositiveInfinity))
+                    {
+                        problem = $"{FrameRateOption} needs a rate in Hz above 0, such as 50 or 59.94";
+                        return false;
+                    }
+                }
+                else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    problem = $"Unknown option {args[i]}";
+                    return false;
+                }
+                else
+                {
+                    chipNames.Add(args[i]);
+                }
+            }
+            return true;
+        }
+
+        private static void Run(Type type, int chipCode, float frameRate, SimulatedReceiverCard simulatedCard)
         {
             var card = NewCard(chipCode, type.GetCustomAttribute<ChipPluginAttribute>().ChipName);
             CommonConstValue.Instance.ReceiverCardInstance = card;
@@ -95,9 +155,9 @@
             // The recalculation the plug-in names ("Assembly.dll,Type"), found by its type name.
             var updaterName = plugin.UpdateCapabilityFullName.Split(',')[1];
             var updater = (IUpdateCapability)Activator.CreateInstance(AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.GetType(updaterName)).First(found => found != null));
-            updater.UpdateCapability<float>(capability, FrameRate);
+            updater.UpdateCapability<float>(capability, frameRate);
             var param = card.ConstData.CapabilityParam;
-            Console.WriteLine($"  {FrameRate} Hz: refresh {capability.RefreshRate} Hz, refreshes per frame {param.RefNumPerVs}, gray depth {param.GrayDepth} bits, GCLKs per scan {param.GclkCountPerScan}, shift units {param.ShiftUnitCount}, bright efficiency {capability.BrightEfficiency} %");
+            Console.WriteLine($"  {frameRate} Hz: refresh {capability.RefreshRate} Hz, refreshes per frame {param.RefNumPerVs}, gray depth {param.GrayDepth} bits, GCLKs per scan {param.GclkCountPerScan}, shift units {param.ShiftUnitCount}, bright efficiency {capability.BrightEfficiency} %");
 
             var area02 = new byte[512];
             var args = new object[] { area02, false };
